A transaction request silently turns bad input into "nothing given". A negative signature, customer or employee id reads back as 0, a negative alternate unit id reads back as null, and a user id that is not a GUID comes out as an empty GUID. Whoever handles the request cannot tell a faulty value from a missing one, so faulty data can pass unnoticed. A request should be able to say which of these values were unusable and what was supplied, both as data and as one line of text. Existing values, defaults and the serialized form must stay as they are.

The request model protects its consumers by normalising what it is given. A signature id of -5 is stored as 0, a customer id of -1 becomes 0, and the employee id follows the same rule. That keeps the getters simple to use, but the setters keep no trace of having replaced anything. Once the assignment has run, a request with a broken customer id looks exactly like one that never had a customer.

The alternate unit id and the user id lose the same information in a slightly different way. The alternate unit getter returns null for anything of 0 or below, although the stored value is kept unchanged. GetUserIdGuid answers Guid.Empty for a null, empty or non-GUID user id alike. In both cases the raw value is still in the object, and what is missing is a way to ask whether it was bad.

For a transaction record this matters more than it would for a display model. A movement booked against customer 0 because a scanner or a form sent -1 is a data fault, yet it reads as a legitimate booking without a customer. I want the request itself to answer the question, because the setter is the last place where the original number is known.

The obvious stricter alternative is to throw from the setters. I reject that, because the clamping is deliberate and commented, and callers that pass a negative number today get a working request back. An exception would turn tolerated input into a failure, possibly in the middle of deserialization. Reporting has to be passive: every getter returns what it returns now, and only someone who asks learns more.

So the three clamped ids go through one private helper, AcceptId, which takes the property name and the value. For a value of 0 or more it returns the value and forgets any earlier rejection under that name. For a negative value it remembers the number and returns 0. The setters then differ only in the name they pass, which also replaces three separately written copies of the same conditional.

Clearing on a good value is a choice I make on purpose. The report should describe the request as it stands, not its history. If a caller sets CustomerId to -1 and then corrects it to 12, nothing is wrong with the request any more and a lingering entry would mislead. Setting 0 also clears, since 0 is the accepted way of saying there is no customer and the present condition lets it through untouched.

For the alternate unit and the user id I do not record anything, because the fields already hold what was supplied. HasNegativeAlternateUnit looks at the stored nullable directly, and a null compares as not below zero, so an unset unit is never reported. I draw the line at negative numbers and not at the getter's own bound: 0 reads back as null too, but it is a natural way to say that no unit is chosen, and the other ids treat it the same way. HasMalformedUserId reports text that is present but does not parse as a GUID.

Take CustomerId = -1 and UserId = "warehouse-7". Under the present lines CustomerId reads 0 and GetUserIdGuid returns Guid.Empty, the same as for a fresh request. Under the new ones both results are identical, but GetRejectedInput returns two entries, CustomerId with "-1" and UserId with "warehouse-7", and DescribeRejectedInput returns "CustomerId=-1; UserId=warehouse-7". For AlternateUnitOfMeasureId, -3 still reads as null and is now listed as "-3", while 0 still reads as null and is not listed.

Serialization is the main constraint. The class is marked Serializable, so a new private field would become part of the stored form for any formatter that works on fields. I mark the record of clamped ids NonSerialized to prevent that. I also expose the report through methods and not through a property, in the same way the sequence index is reached, so serializers that walk public properties do not pick it up. A dictionary-typed property would be a particular nuisance, because XmlSerializer refuses members of that kind.

The same attribute has a consequence for initialisation. A formatter that restores fields directly does not run the constructor or the field initialisers, so the dictionary can be null on a live object. I therefore leave it null from the start, create it on the first rejection, and check for null where it is read. A request restored that way reports no clamped ids, since its setters never saw the original numbers. The alternate unit and user id checks still work there, because they read fields that travel with the request.

The report is a SortedDictionary with ordinal comparison, built afresh on each call. Sorting means the text comes out in the same order whichever setter ran first, which makes it usable in a message and easy to assert on. Building it afresh means a caller can alter the result without touching the request. Numbers are formatted with the invariant culture, because the minus sign is culture-dependent in .NET and the sign is the whole point here; that is the reason for the System.Globalization import. DescribeRejectedInput returns null when there is nothing to say, in line with the model's habit of using null for absent text.

Adjustment, audit count, check-in, container conversion and remove requests all derive from this class, so they gain the report without any work of their own. CustomerId, EmployeeId and AlternateUnitOfMeasureId are virtual, however. A subclass that overrides one of them and keeps its own backing field without calling the base would probably not be covered for that property. It would still behave as it does today, so this is a gap in reporting and not a regression, but it is worth checking in the derived models.

There is one judgement call in the user id entry. The UserId property is a plain string and keeps a non-GUID value readable, so some caller may be using it for a login name on purpose. Listing such a value is still correct in the sense that GetUserIdGuid cannot use it, and because the report changes nothing by itself, a caller who does not care about GUIDs can ignore that key. The summary on GetRejectedInput states what is covered, so this should not come as a surprise.

Tests should pin down the unchanged side first: -5 on SignatureId still reads 0, and a negative alternate unit still reads null. Then a new request yields an empty report and a null description, each of the three clamped ids is listed with its original number, and a later 0 or positive value removes the entry. For the alternate unit, -3 is listed while 0 and null are not, and for the user id a valid GUID string and an empty string both stay out of the report. One more case should set the ids in different orders and expect the same description.

@@ -5,10 +5,13 @@
  * become null, and a non-positive alternate unit id reads back as null. The asset class id and a
  * sequence index sit in private fields reached only through methods rather than properties. The
  * constructor sets defaults, so a new request starts with zero quantity, the current UTC date and
- * an empty GeoLocation.
+ * an empty GeoLocation. Supplied values that read as absent because they are unusable (a negative
+ * signature, customer, employee or alternate unit id, or a user id that is not a GUID) are listed
+ * by GetRejectedInput, so a bad value can be told from a missing one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelmevia.MobileAsset.Common;
 using Pelmevia.MobileAsset.Model;
 
@@ -36,6 +39,70 @@
         public System.DateTime AssetTransDate { get; set; } = System.DateTime.UtcNow;
         public int SetSequenceIndex1(int id) { _sequenceNum1 = id; return id; }
         public int GetSequenceIndex1() => _sequenceNum1;
+        #region rejected input support
+        // Negative ids as they were supplied, keyed by property name. Not serialized, so the stored
+        // form of a request does not change. It is created on the first rejection, because a
+        // formatter that restores fields directly skips the initialisers.
+        [NonSerialized]
+        private Dictionary<string, int> _clampedIds = null;
+        /// <summary>
+        /// Lists the supplied values that could not be used, by property name, with the value as it
+        /// was given: negative signature, customer, employee and alternate unit ids, and a user id
+        /// that is not a GUID. Empty when there are none. Each call returns a new dictionary, and
+        /// only the latest value given to a property counts.
+        /// </summary>
+        public IDictionary<string, string> GetRejectedInput()
+        {
+            // Sorted, so the order does not depend on which setter ran first.
+            var rejected = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (null != _clampedIds)
+            {
+                foreach (KeyValuePair<string, int> clamped in _clampedIds)
+                {
+                    rejected[clamped.Key] = clamped.Value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            if (HasNegativeAlternateUnit())
+            {
+                rejected[nameof(AlternateUnitOfMeasureId)] =
+                    _alternateUnitOfMeasureId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (HasMalformedUserId())
+            {
+                rejected[nameof(UserId)] = this.UserId;
+            }
+            return rejected;
+        }
+        /// <summary>
+        /// The content of GetRejectedInput as one line, such as "CustomerId=-1; EmployeeId=-2", or
+        /// null when nothing was rejected.
+        /// </summary>
+        public string DescribeRejectedInput()
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, string> entry in GetRejectedInput())
+            {
+                parts.Add(entry.Key + "=" + entry.Value);
+            }
+            return parts.Count > 0 ? string.Join("; ", parts) : null;
+        }
+        // Returns the id to store: the value itself, or 0 for a negative one, which is remembered.
+        private int AcceptId(string propertyName, int value)
+        {
+            if (value >= 0)
+            {
+                // A later usable value, 0 included, withdraws an earlier rejection.
+                _clampedIds?.Remove(propertyName);
+                return value;
+            }
+            if (null == _clampedIds)
+            {
+                _clampedIds = new Dictionary<string, int>();
+            }
+            _clampedIds[propertyName] = value;
+            return 0;
+        }
+        #endregion
         #region userid support
         // user support
         private string _userId = null;      
@@ -53,6 +120,8 @@
         }
         #region Alternate Unit of Measure
         private int? _alternateUnitOfMeasureId = null; // Default (no value assigned)
+        // Null and 0 both mean that no alternate unit is chosen; only a negative id is a fault.
+        private bool HasNegativeAlternateUnit() => _alternateUnitOfMeasureId < 0;
         
         #endregion
         #region Customer/Employee Support 
@@ -65,8 +134,8 @@
             get => _signatureId;
             set
             {
-                // Negative ids are clamped, so -5 is stored as 0.
-                _signatureId = value >= 0 ? value : 0;
+                // Negative ids are clamped, so -5 is stored as 0 and listed by GetRejectedInput.
+                _signatureId = AcceptId(nameof(SignatureId), value);
             }
         }
         public virtual byte[] Signature { get; set; }
@@ -95,6 +164,13 @@
             }
             return null;
         }
+        // True for a user id that is present but not a GUID, which GetUserIdGuid reports as
+        // Guid.Empty just like a missing one.
+        private bool HasMalformedUserId()
+        {
+            Guid userId;
+            return !string.IsNullOrEmpty(this.UserId) && !Guid.TryParse(this.UserId, out userId);
+        }
         public Guid GetUserIdGuid()
         {
             Guid userId;
@@ -109,7 +185,8 @@
         public virtual int? AlternateUnitOfMeasureId
         {
             // Values of 0 or below read back as null, so setting 0 returns null and setting 7
-            // returns 7; the stored value itself is kept unchanged.
+            // returns 7; the stored value itself is kept unchanged, which is what lets
+            // GetRejectedInput list a negative one.
             get => _alternateUnitOfMeasureId.GetValueOrDefault(0) > 0 ? _alternateUnitOfMeasureId : (int?)null;
             set => _alternateUnitOfMeasureId = value;
         }
@@ -131,7 +208,7 @@
             set
             {
                 // Same clamp as SignatureId and EmployeeId, so -1 becomes 0.
-                _fldCustomerId = (value >= 0) ? value : 0;
+                _fldCustomerId = AcceptId(nameof(CustomerId), value);
             }
         }
         public virtual int EmployeeId
@@ -139,7 +216,7 @@
             get => _employeeId;
             set
             {
-                _employeeId = (value >= 0) ? value : 0;
+                _employeeId = AcceptId(nameof(EmployeeId), value);
             }
         }
     }
